When the member property list in the member search criteria is rebuilt on its own, for example after the level limit changes, the chosen property is not carried over. The selection can end up empty or point at an entry the list no longer holds, and the search then uses it. After any rebuild, the same property should stay chosen if still offered, otherwise Caption.

RefreshMemberProperties empties MemberProperties and fills it again, and does nothing about SelectedMemberProperty. Every entry is a fresh instance after that, so the old selection can never be one of the items in the list. SetContext knows this: it keeps the old selection in a local, refreshes, looks for an entry with the same Name, and falls back to the first item. But RefreshMemberProperties is public, and anyone who calls it directly gets the rebuild without the repair. The view probably does so when the level limit changes, since nothing else there would bring the list up to date.

What the user then sees depends on the binding. A bound dropdown typically clears its selection when its items vanish, which leaves SelectedMemberProperty null; without such a binding it keeps the detached old entry. Both are bad for the search. The member search view model reads SelectedMemberProperty.Name when it runs the query, so it gets either no property at all or one that the current level may not have.

The right home for the repair is the refresh itself, because that is what invalidates the selection. I could ask each caller to copy the lines from SetContext, but that is the very arrangement that lets a direct call go wrong. Keeping the old instances alive and merging the lists would also work, but it is more machinery than matching on Name, which SetContext already relies on. So the matching and the fallback move into RefreshMemberProperties and SetContext just calls it. The name has to be read before Clear, since a bound dropdown may null the selection at that moment.

Take MEMBER_KEY as the chosen property, with a refresh that still offers it. Today the selection afterwards is null or the old MEMBER_KEY object, which is not in the list; with the new lines it is the new MEMBER_KEY entry. Now take a provider property named Colour and a refresh for a level without it. Today Colour lingers as a detached entry or the selection goes null; with the new lines no name matches, and the first item, MEMBER_CAPTION, is chosen. With nothing selected beforehand the name is null, no entry matches it, and the first item is chosen too, which is what SetContext gives today.

For SetContext the final selection is the same as before in each of these cases. The one small difference is that it no longer passes through null on the way to the fallback, so listeners get one change notice fewer. Direct callers of RefreshMemberProperties do notice a difference: the selection is now replaced and PropertyChanged is raised for it. Tests should call the refresh directly and check that the selected entry is contained in MemberProperties, once with a name that survives, once with a name that disappears, and once with the selection set to null first.

@@ -56,18 +56,9 @@
             // the default because it is always in the list.
             SearchTypes = EnumViewModelHelper.CreateEnumCollectionSubset(GetAvailableSearchTypes(connection));
             SelectedSearchType = EnumViewModelHelper.SetSelectedItem(SearchTypes, SearchStringTypes.StartsWith);
-            // The refresh replaces every dropdown item with a new instance, so the previous choice
-            // is remembered and matched again by Name rather than by reference.
-            var oldSelectedMemberProperty = SelectedMemberProperty;
+            // The refresh also carries the previous property choice over to the new list, so the
+            // selection is not null after this.
             RefreshMemberProperties();
-            if (oldSelectedMemberProperty != null)
-            {
-                SelectedMemberProperty = MemberProperties.FirstOrDefault(mp => mp.Name == oldSelectedMemberProperty.Name);
-            }
-            // With no previous choice, or one whose name has gone, the first item is used. That
-            // item is always the stock MEMBER_CAPTION entry, so the selection is not null after
-            // this.
-            SelectedMemberProperty ??= MemberProperties.FirstOrDefault();
 
             LevelPicker = new LevelPickerViewModel(connection, _hierarchy.UniqueName);
 
@@ -266,12 +257,22 @@
 
         /// <summary>
         /// The collection instance is kept and only its items are replaced, so bindings to
-        /// MemberProperties stay attached.
+        /// MemberProperties stay attached. SelectedMemberProperty is moved to the new item with the
+        /// same Name, or to the first item when there is none.
         /// </summary>
         public void RefreshMemberProperties()
         {
+            // Read before the list is cleared, because a bound dropdown may reset the selection as
+            // soon as its items are gone.
+            var previousName = SelectedMemberProperty?.Name;
+
             MemberProperties.Clear();
             MemberProperties.AddRange(GetAvailableMemberProperties());
+
+            // Every item is a new instance, so the previous choice is matched by Name rather than
+            // by reference. With no previous choice, or one whose name has gone, the first item is
+            // used, which is always the stock MEMBER_CAPTION entry.
+            SelectedMemberProperty = MemberProperties.FirstOrDefault(mp => mp.Name == previousName) ?? MemberProperties.FirstOrDefault();
         }
 
         /// <summary>
